Several of the shared diagnostic enumerations have a member meaning "nothing usable here", but its name and number differ from one to the next. In the hardware types it sits in the middle of the range, and the project types leave gaps where a number names no member at all. Code that reads such a value from a file or setting has to remember each rule itself. We want one uniform way to ask whether a value of any enumeration with such a placeholder is a real, declared entry. Existing members, numbers and labels must stay exactly as they are.

The enumerations here look alike but signal "no value" in different ways. The comment on ECUHardwareTyp says that Unknown is 11 while Vera_DAG, Vera_S, RCM and E300_2 sit at 12 to 15. The comment on ProjectTyp says that the numbers skip 0, 2 and 4 and that NONE is 5. ComProtocolTyp has KWP2000 at 0 and Unknown at 3. These comments warn the reader, yet they leave every caller to turn the warning into a correct condition.

That condition has two halves, and it is easy to write only one. A value can be the declared placeholder, or it can be a number that no member carries, because a C# enum variable accepts any number of its underlying type through a cast. I know of one place in the program that does both by hand: the VDD file manager rejects a CVariables value that is Unknown or that Enum.IsDefined does not recognise. That is the right rule, and it is the one I want available for each enumeration that has a placeholder.

I therefore put a small static class beside the enums, with an IsKnown extension method for CANProtocol, CVariables, ComInterfaceTyp, ComProtocolTyp, ECUHardwareTyp and ProjectTyp. Each overload compares against its own placeholder and then asks System.Enum.IsDefined. The caller writes the same word whichever enumeration is in hand, and the knowledge that one placeholder is called Undefined and another NONE stays next to the declarations that make it true.

The alternative the code itself tempts me towards is renumbering, so that every placeholder is 0 and the gaps close. I rule that out. These numbers are explicit, and files or settings probably store some of them, so moving Unknown or NONE could change the meaning of existing data. A range comparison is no better: for hardware types, anything of the form "less than Unknown" throws away four real entries.

A single generic method over any enum is also possible, but it would have to find the placeholder by name or take it as an argument. Looking it up by name means trying Unknown, Undefined and NONE at run time, and passing it in hands the burden straight back to the caller. Six short typed overloads are more lines, but the compiler checks each one, and a type without a placeholder simply has no such method.

ResponseTyp is such a type: it has PositiveResponse and NegativeResponse and nothing that means unknown. ECUfileFormat has no placeholder either. I leave both out, since for them the question would shrink to a plain IsDefined call and the name would promise a distinction that the enumeration does not make.

Take ECUHardwareTyp as a first example. Today the lines offer only the comment, so a caller who reads Unknown as the end of the list and tests for values below 11 rejects Vera_DAG, which is 12. With the new method, 12 differs from Unknown and is declared, so the answer is true. The value 11 gives false through the first half of the condition, and a cast 16 gives false through the second half, because the last number in use is 15.

ProjectTyp shows the other trap. An unset variable holds 0, which is not NONE, so a check against NONE alone lets it through as though it were a project. The new method gives false for 0 because no member has that number, false for 5 because that is NONE, and true for 6, which is DIWA_3. The numbers 2 and 4 behave like 0.

There is one limit that I want stated in the comments and not left to be discovered. Where 0 is a real member, an unset variable cannot be told from a deliberate choice. default(ComProtocolTyp) is KWP2000, so IsKnown returns true for it, and the same holds for CANProtocol with IES, CVariables with UC and ECUHardwareTyp with E3XX. ComInterfaceTyp is different, because its Undefined is 0 and an unset value yields false. Callers who need to notice an unset protocol must still start from Unknown, as the communication code does with its favourite protocol.

For the form of the code I follow what the file does already. It writes System.ComponentModel.Description in full and not through a using directive, so I write System.Enum in full too and need no import. IsDefined boxes its argument and is slower than a switch over the members. That hardly matters for checks made when a value is read, and a switch would have to be extended with every new member, which is just the kind of upkeep that gets forgotten.

The comments need to move with this. The opening comment describes the file as enumerations only, which stops being the whole story, so it gains a line about the helper. The remarks on ECUHardwareTyp and ProjectTyp now point to the check after naming the trap, and CANProtocol and ComProtocolTyp get a short summary with the default-value warning. No member, number or Description label changes, so existing assignments and comparisons against Unknown keep compiling and keep their meaning. The VDD manager could use the new method later with the same outcome, but it does not have to.

A test should pin each placeholder to false and each declared real member to true, for all six types. For hardware types it should include 11, 12, 15 and 16, since these surround the misplaced Unknown, and for project types 0, 2, 4 and 5. I would also fix the default values: false for ComInterfaceTyp and ProjectTyp, true for the other four. That last group looks odd in a test, which is why it deserves to be there, so that nobody later takes the method for a check that a field has been assigned.

@@ -1,9 +1,14 @@
 /*
  * Enumerations shared by the diagnostic layer: CAN protocol, variable kinds, communication
  * interface and protocol, ECU hardware type, ECU file format, project type and response type.
+ * DefinesExtensions at the end tells a real entry from a placeholder or an undeclared number.
  */
 namespace VALLAREX.DiagnosticLayer.Defines
 {
+    /// <summary>
+    /// IES is 0, so an unset CANProtocol reads as IES rather than Unknown (2). Start from Unknown
+    /// where DefinesExtensions.IsKnown has to notice a missing value.
+    /// </summary>
     public enum CANProtocol
     {
         /// <summary>
@@ -53,6 +58,10 @@
     }
 
 //--------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Start from Unknown, not from the default value, where DefinesExtensions.IsKnown has to
+    /// notice a missing protocol.
+    /// </summary>
     public enum ComProtocolTyp
     {
         /// <summary>
@@ -75,7 +84,8 @@
 
     /// <summary>
     /// Values follow declaration order, not hardware family. Unknown is 11, while Vera_DAG, Vera_S,
-    /// RCM and E300_2 sit at 12 to 15, so Unknown is not an upper bound.
+    /// RCM and E300_2 sit at 12 to 15, so Unknown is not an upper bound. Do not test for a real
+    /// hardware type with a range comparison; use DefinesExtensions.IsKnown.
     /// </summary>
     public enum ECUHardwareTyp
     { 
@@ -106,6 +116,8 @@
 
     /// <summary>
     /// Values skip 0, 2 and 4, so default(ProjectTyp) names no member; NONE is 5, not 0.
+    /// A comparison with NONE alone lets those numbers through; DefinesExtensions.IsKnown
+    /// rejects them as well.
     /// </summary>
     public enum ProjectTyp
     {
@@ -126,4 +138,65 @@
         PositiveResponse = 0,
         NegativeResponse = 1
     }
+
+    /// <summary>
+    /// Tells whether a value is a real entry of its enumeration, that is, a declared member other
+    /// than the placeholder. ECUfileFormat and ResponseTyp have no placeholder and are left out.
+    /// </summary>
+    public static class DefinesExtensions
+    {
+        /// <summary>
+        /// False for Unknown and undeclared numbers. The default value is IES and counts as known.
+        /// </summary>
+        public static bool IsKnown(this CANProtocol protocol)
+        {
+            return protocol != CANProtocol.Unknown
+                && System.Enum.IsDefined(typeof(CANProtocol), protocol);
+        }
+
+        /// <summary>
+        /// False for Unknown and undeclared numbers. The default value is UC and counts as known.
+        /// </summary>
+        public static bool IsKnown(this CVariables typ)
+        {
+            return typ != CVariables.Unknown
+                && System.Enum.IsDefined(typeof(CVariables), typ);
+        }
+
+        /// <summary>
+        /// False for Undefined, which is also the default value, and for undeclared numbers.
+        /// </summary>
+        public static bool IsKnown(this ComInterfaceTyp typ)
+        {
+            return typ != ComInterfaceTyp.Undefined
+                && System.Enum.IsDefined(typeof(ComInterfaceTyp), typ);
+        }
+
+        /// <summary>
+        /// False for Unknown and undeclared numbers. The default value is KWP2000 and counts as known.
+        /// </summary>
+        public static bool IsKnown(this ComProtocolTyp typ)
+        {
+            return typ != ComProtocolTyp.Unknown
+                && System.Enum.IsDefined(typeof(ComProtocolTyp), typ);
+        }
+
+        /// <summary>
+        /// False for Unknown and undeclared numbers. The default value is E3XX and counts as known.
+        /// </summary>
+        public static bool IsKnown(this ECUHardwareTyp typ)
+        {
+            return typ != ECUHardwareTyp.Unknown
+                && System.Enum.IsDefined(typeof(ECUHardwareTyp), typ);
+        }
+
+        /// <summary>
+        /// False for NONE and undeclared numbers, among them the default value 0.
+        /// </summary>
+        public static bool IsKnown(this ProjectTyp typ)
+        {
+            return typ != ProjectTyp.NONE
+                && System.Enum.IsDefined(typeof(ProjectTyp), typ);
+        }
+    }
 }
